The C-scan view can only show the scan and a plain border around it. There is no way to mark a region on top of the scan, such as a selected area or a suspected defect, and callers have no reliable way to turn a mouse position on the view into scan coordinates.

I want the renderer to optionally outline a region given in scan coordinates, with a configurable colour and on-screen thickness. It should also convert points between view pixels and scan coordinates using exactly the mapping the renderer draws with, so the view code does not have to re-derive the zoom and centre maths.

The renderer builds a `modelToTargetDIP` transform inline in `Draw`. It translates by the negated `DisplayCenter`, scales by `globalScale`, which is `1 / DisplayZoom`, and then translates by half the `Direct2DSurface` width and height. Under that transform it draws one thing: the scan border, a rectangle from `-scan.Width / 2, -scan.Height / 2` with the scan's size. Its stroke width is `1f / globalScale`, so the stroke is always one pixel on screen whatever the zoom.

Nothing else is ever drawn under that transform. The only way to mark part of a scan would be to paint into the scan texture or add another layer outside the renderer. Neither would follow pan and zoom correctly unless it duplicated the transform.

That transform is also the second gap. The mapping between surface pixels and model coordinates exists only as a local variable inside `Draw`. A view model that wants to let the user drag out a region has to rebuild it from `DisplayZoom`, `DisplayCenter` and the surface size. If the two copies ever drift, the outline lands in the wrong place. The renderer is created as a `CScanRenderer` and its `Loaded` event is handled by the scan home view model, so it is the natural owner of this mapping.

I will add three public properties next to `InvertBackground`. `HighlightRegion` is a nullable `System.Windows.Rect` in model space, the same space `GetScanBounds` returns, centred at (0,0). `HighlightColor` is a SharpDX `Color`, which is what the bare name `Color` already resolves to in this file through `Color.Black` and `Color.White`; it defaults to yellow. `HighlightThickness` is in pixels and defaults to 2. A null region means no outline, so an untouched renderer draws exactly what it draws now.

The thickness setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero stroke would silently draw nothing, and a negative one has no meaning.

For the transform I will pull the matrix construction out of `Draw` into a private `GetModelToTargetTransform`. The surface centre comes from a small `GetSurfaceCenter` helper that uses the same `Direct2DSurface.Width / 2` and `Direct2DSurface.Height / 2` expressions as today. If `Width` is an integer, the centre of an odd-width surface is truncated exactly as before, so the drawn output cannot move by even a pixel.

The public `ScreenToModel` and `ModelToScreen` methods use the same centre and the same `1 / DisplayZoom` scale, written as plain arithmetic in doubles. I prefer that to inverting the SharpDX matrix. The maths is a simple scale and offset, it avoids depending on matrix helper members the file does not already use, and it keeps full precision for callers working in WPF coordinates.

The float matrix and the double arithmetic can differ by float rounding. That is far below a pixel, which is acceptable for hit-testing and placing outlines.

I considered keeping the matrix inline in `Draw` and only adding the conversion methods. That would recreate the very duplication I am trying to remove. Having `Draw` call the shared helper means any future change to how the view is centred or scaled reaches both the drawing and the conversions.

The outline is drawn inside the existing `PushTransform`/`PopTransform` pair, right after the border, so it pans and zooms with the scan. Its stroke width is `HighlightThickness / globalScale`, mirroring how the border uses `1f / globalScale` to get one pixel. The brush comes from `Direct2DSurface.GetBrush`, as the border's does.

Drawing after the border means the highlight sits on top where the two overlap. That is what you want when a region touches the scan edge.

There are edge cases. `Rect.Empty` has infinite negative size, and passing it through to a `RectangleF` would produce garbage coordinates. The draw therefore requires both `HasValue` and `!IsEmpty`. A region partly or wholly outside the scan is drawn as given. The renderer does not clip it, because a caller may legitimately mark an area near the edge, and the surface clips anything off-screen anyway.

The conversion methods can be called before `LoadContent`, when `Direct2DSurface` is still null. `GetSurfaceCenter` then returns (0,0) rather than throwing. The result is still a consistent mapping, and it becomes the real one once the surface exists and is resized. `DisplayZoom` is documented as positive and non-zero, and the conversions rely on that just as `Draw` already does.

A worked example: take an 800 by 600 surface, `DisplayZoom` of 2 and `DisplayCenter` of (10, 20). Then `globalScale` is 0.5 and the surface centre is (400, 300). `ScreenToModel` of (500, 300) gives ((500 − 400) / 0.5 + 10, (300 − 300) / 0.5 + 20), which is (210, 20). `ModelToScreen` of (210, 20) gives ((210 − 10) × 0.5 + 400, (20 − 20) × 0.5 + 300), which is (500, 300). The two are inverses of each other, and of what the drawing transform does with that point.

Continuing the example, a `HighlightRegion` of (0, 0, 100, 50) with the default thickness is stroked at 2 / 0.5 = 4 model units, which is 2 pixels on screen. It covers screen x from 395 to 445 and y from 290 to 315. Today, with no highlight property, the same settings draw only the border.

Tests should pin down several things. The two conversions must round-trip for several zoom and centre values, including an odd surface width. The conversions must agree with the drawing transform applied to the same point. A null or empty `HighlightRegion` must leave the rendered output identical to the current border-only image. Finally, `HighlightThickness` must reject zero and negative values.

No caller has to change. The constructor, `Loaded`, and all existing properties behave as before. The new properties default to a state that draws nothing extra.

@@ -138,6 +138,51 @@
         /// </summary>
         public bool InvertBackground { get; set; }
 
+        private System.Windows.Rect? highlightRegion;
+
+        /// <summary>
+        /// Gets or sets an optional region, in model space (the same space as <see cref="GetScanBounds"/>, centered at (0,0)),
+        /// that is outlined on top of the scan. Set to null to hide the outline.
+        /// </summary>
+        public System.Windows.Rect? HighlightRegion
+        {
+            get { return highlightRegion; }
+            set
+            {
+                highlightRegion = value;
+            }
+        }
+
+        private Color highlightColor = Color.Yellow;
+
+        /// <summary>
+        /// Gets or sets the outline color of the highlight region.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+            }
+        }
+
+        private float highlightThickness = 2f;
+
+        /// <summary>
+        /// Gets or sets the outline thickness of the highlight region, in pixels. Must be positive.
+        /// </summary>
+        public float HighlightThickness
+        {
+            get { return highlightThickness; }
+            set
+            {
+                if (value <= 0f)
+                    throw new System.ArgumentOutOfRangeException("value", "Highlight thickness must be positive.");
+                highlightThickness = value;
+            }
+        }
+
         Inspection inspection;
 
         private bool contentLoaded;
@@ -209,6 +254,51 @@
             return Scan.GetBounds();
         }
 
+        /// <summary>
+        /// Converts a point on the rendered surface (in pixels, origin at the top-left) to model space.
+        /// Uses the same mapping as the drawing code.
+        /// </summary>
+        /// <param name="screenPoint">Point on the rendered surface.</param>
+        /// <returns>The corresponding model space point.</returns>
+        public Point ScreenToModel(Point screenPoint)
+        {
+            double scale = 1 / DisplayZoom;
+            Point surfaceCenter = GetSurfaceCenter();
+            return new Point((screenPoint.X - surfaceCenter.X) / scale + DisplayCenter.X,
+                             (screenPoint.Y - surfaceCenter.Y) / scale + DisplayCenter.Y);
+        }
+
+        /// <summary>
+        /// Converts a model space point to a point on the rendered surface (in pixels, origin at the top-left).
+        /// Uses the same mapping as the drawing code.
+        /// </summary>
+        /// <param name="modelPoint">Model space point.</param>
+        /// <returns>The corresponding point on the rendered surface.</returns>
+        public Point ModelToScreen(Point modelPoint)
+        {
+            double scale = 1 / DisplayZoom;
+            Point surfaceCenter = GetSurfaceCenter();
+            return new Point((modelPoint.X - DisplayCenter.X) * scale + surfaceCenter.X,
+                             (modelPoint.Y - DisplayCenter.Y) * scale + surfaceCenter.Y);
+        }
+
+        private Point GetSurfaceCenter()
+        {
+            if (Direct2DSurface == null)
+                return new Point(0, 0);
+
+            return new Point(Direct2DSurface.Width / 2, Direct2DSurface.Height / 2);
+        }
+
+        private SharpDX.Matrix3x2 GetModelToTargetTransform()
+        {
+            float globalScale = (float)(1 / DisplayZoom);
+            Point surfaceCenter = GetSurfaceCenter();
+            return SharpDX.Matrix3x2.Translation((float)-DisplayCenter.X, (float)-DisplayCenter.Y) // move the model such that the desired location is at the layout center
+                * SharpDX.Matrix3x2.Scaling(globalScale)  // scale to desired percentage
+                * SharpDX.Matrix3x2.Translation((float)surfaceCenter.X, (float)surfaceCenter.Y); // move the center over to the middle of the surface
+        }
+
         private bool IsSafeToRender()
         {
             if (Scan == null || ScanLayer == null || GradientData == null || QuadRenderer == null || ScanCompositor == null)
@@ -255,13 +345,16 @@
                 Color4 colorKey = InvertBackground ? new Color4(1f, 1f, 1f, 0f) : new Color4(0f, 0f, 0f, 0f);
                 Color borderColor = InvertBackground ? Color.Black : Color.White;
                 float globalScale = (float)(1 / DisplayZoom);
-                SharpDX.Matrix3x2 modelToTargetDIP = SharpDX.Matrix3x2.Translation((float)-DisplayCenter.X, (float)-DisplayCenter.Y) // move the model such that the desired location is at the layout center
-                * SharpDX.Matrix3x2.Scaling(globalScale)  // scale to desired percentage
-                * SharpDX.Matrix3x2.Translation(Direct2DSurface.Width / 2, Direct2DSurface.Height / 2); // move the center over to the middle of the surface
+                SharpDX.Matrix3x2 modelToTargetDIP = GetModelToTargetTransform();
                                
                 Direct2DSurface.BeginDraw(colorKey);
                 Direct2DSurface.PushTransform(modelToTargetDIP);
                 Direct2DSurface.DrawRectangle(new SharpDX.RectangleF((float)(-scan.Width / 2), (float)(-scan.Height / 2), (float)scan.Width, (float)scan.Height), Direct2DSurface.GetBrush(borderColor), 1f / globalScale);
+                if (HighlightRegion.HasValue && !HighlightRegion.Value.IsEmpty)
+                {
+                    System.Windows.Rect region = HighlightRegion.Value;
+                    Direct2DSurface.DrawRectangle(new SharpDX.RectangleF((float)region.X, (float)region.Y, (float)region.Width, (float)region.Height), Direct2DSurface.GetBrush(HighlightColor), HighlightThickness / globalScale);
+                }
                 Direct2DSurface.PopTransform();
                
                 Direct2DSurface.EndDraw();
